Barrels only go off when a layer-9 object strikes them or another barrel sets them off. A crate dropped on one, or a barrel falling off a ledge, does nothing however hard the hit. Level designers want an opt-in speed above which any impact detonates it.

Right now `OnCollisionEnter` checks one thing: whether the other object is on layer 9. If it is, the barrel looks up a `Projectile` and calls `Explode`. Every other collision is ignored, however fast. So a barrel knocked over by a falling crate just bounces. That is awkward for physics-driven levels, where a heavy impact should be enough to set off an explosive prop.

I'll add a public threshold on relative impact speed next to `radius` and `power`, so it shows up in the inspector with the other tuning values. Its default is zero, and zero or less means impact detonation is off. Existing barrels, including ones added from code that only set `explosion`, behave exactly as today. I put the check in an `else if` after the layer-9 branch. Projectiles keep their current path, which destroys the projectile. A plain impact has no projectile, so it calls `Explode(null)`, which the method already accepts. I compare `collision.relativeVelocity.magnitude` against the threshold instead of checking the other object's rigidbody velocity. That covers both the barrel moving into static geometry and something hitting a resting barrel. I thought about a collision-impulse check, but relative speed is easier for a designer to reason about and needs no mass tuning.

Edge cases: the `exploded` flag still guards `Explode`, so a barrel that was already told to detonate after 0.25 seconds and then hits something hard explodes only once. Zombies on layer 10 bumping into a barrel fast enough will now set it off when the option is on. That is intended, since the threshold is opt-in. The header comment lists the detonation triggers, so it needs the new one.

Examples: with the threshold at 8, a layer-0 crate landing at relative speed 10 does nothing today and detonates the barrel afterwards. At speed 5 nothing happens either way. With the default of 0, the same 10-speed hit still does nothing. A test should pin down both sides of the threshold, the disabled default, and that a layer-9 hit still destroys its projectile.

@@ -1,6 +1,7 @@
 /*
- * An explosive prop that detonates once, either when struck by a layer-9 object or when set off by
- * a nearby barrel. It spawns its effect, kills each Zombie or ZombieBat on layer 10 within radius,
+ * An explosive prop that detonates once, when struck by a layer-9 object, when struck by anything
+ * else at or above impactVelocity (if that is above zero), or when set off by a nearby barrel. It
+ * spawns its effect, kills each Zombie or ZombieBat on layer 10 within radius,
  * and sets off other barrels in range. It then pushes every rigidbody in range, destroys the
  * striking projectile and finally destroys itself.
  */
@@ -14,6 +15,10 @@
 	
 	public float radius = 3.5f;
 	public float power = 1500;
+	
+	// Any collision at least this fast sets the barrel off, whatever the other object's layer.
+	// Zero or less turns impact detonation off.
+	public float impactVelocity = 0;
 	
 	public bool drawExplosionRadius = true;
 	
@@ -34,6 +39,12 @@
 			// A layer-9 object without a Projectile passes null, which Explode accepts and simply
 			// skips destroying.
 			Explode(tempProjectile);
+		}
+		else if(impactVelocity > 0 && collision.relativeVelocity.magnitude >= impactVelocity)
+		{
+			// A hard knock from anything else sets the barrel off too. There is no projectile to
+			// destroy, so null is passed.
+			Explode(null);
 		}
 	}
 
